On CameraZenroRelSlim cameras the motion alarm switches the camera's own detector on when it finds it off, and then leaves it on for good, even after the listener has been disposed. A camera that was deliberately kept with its detector off is therefore changed permanently just by being listened to. Whoever creates the alarm should be able to ask for the detector to be switched off again when listening ends, but only if this alarm was what switched it on. Existing callers must keep today's behaviour, and disposal must not wait for the camera.

For a camera whose exact type is CameraZenroRelSlim, DoBeforeAlarmListenerStarted starts a task that sets IsDetectorOn to true and writes the configuration back when the detector is off. Nothing undoes that write. DoBeforeAlarmListenerDisposed only removes the RawDataReceived handler, so the camera setting outlives the listener that needed it.

The cause is that the alarm keeps no memory of what it did. After SetMotionDetectorConfig returns, no field records that the detector was off beforehand, so the disposal hook could not restore the setting even if it wanted to. A detector that the alarm switched on and one that an operator had already switched on look the same at that point, and switching both off would be wrong.

The feature therefore needs two pieces of state: whether the creator wants the detector switched off, and whether this alarm switched it on. The first is a constructor argument stored in a readonly field. The second is _detectorSwitchedOn, which is set right after SetMotionDetectorConfig returns. If that call throws, the field stays false and the alarm later leaves the detector alone. I prefer that to switching off a detector whose state the alarm cannot account for.

I keep this opt-in. Leaving the detector on is a side effect that some installations may have come to rely on, for example when other software reads the same camera. The alarm is created today with AlarmType.Motion, Camera and Logger, so the three-argument constructor stays and passes false to a new four-argument one. A separate overload also keeps the existing constructor signature for assemblies that are already compiled, which an optional parameter would not.

The harder part is ordering. The present comment says that the read-modify-write runs on an unawaited task, so disposal can arrive while that task is still talking to the camera. If switching off ran as a second independent task, it could read _detectorSwitchedOn as false and finish, after which the first task would switch the detector on and leave it that way. The option would then fail exactly when a listener is short-lived.

Waiting for the first task inside DoBeforeAlarmListenerDisposed would fix the order, but it would tie disposal to network calls to a camera that may not be answering. Instead, RunDetectorWork chains each piece of work onto the previous one with ContinueWith, under a lock because start and disposal may come from different threads. Disposal only queues the work and returns. The chain also covers a restart: a new switch-on waits for the earlier switch-off, so the latest request decides the final state.

Chaining changes timing, because a slow call delays whatever is queued behind it. For that reason RunDetectorWork chains only when the option is set, and otherwise calls Task.Run with the same work as today. I pass TaskScheduler.Default to ContinueWith so that the work goes to the thread pool, as it does with Task.Run, and not to whatever scheduler happens to be current where the alarm is started.

Take a camera with IsDetectorOn false. Under the present lines, starting the listener turns the value to true, and it is still true after disposal. With the new constructor and true as the last argument, starting turns it to true and sets _detectorSwitchedOn, and the work queued at disposal writes false and clears the field. With the three-argument constructor the result is the same as now: the value remains true.

Now take a camera whose detector is already on. The condition !config.IsDetectorOn is false, so nothing is written and _detectorSwitchedOn stays false, both now and afterwards. With the option set, SwitchDetectorOff returns before it contacts the camera, and the operator's setting survives. If the alarm did switch the detector on but somebody has switched it off in the meantime, SwitchDetectorOff reads the configuration afresh, sees that there is nothing to write, and only clears the field.

Reading the configuration again matters for another reason. Keeping the object from the start and writing it back at disposal would overwrite any areas or sensitivity changed while the alarm was listening. A failure must not escape either, because nothing observes these tasks. SwitchDetectorOff publishes an AlarmOnException carrying the connection and the Motion name, and since that exception type speaks of switching on, the inner exception states that switching off failed. The field stays set after a failure, so the next disposal tries again.

Some limits remain. Two alarms on one camera do not know about each other, so the one that switched the detector on also switches it off while the other may still be listening; the constructor's documentation says so. Switching off is background work, so it can be lost if the process exits straight after disposal. It also has to be checked that owners keep the camera object usable briefly after the alarm is disposed, which is probably so, since the switch-on task already depends on it outliving the call that started it.

The exact type comparison is now needed at start and at disposal, so I move it, with its comment, into the property IsDetectorSwitchedByAlarm to stop the two from drifting apart. The description at the top of the class also has to mention the option. Tests should pin down four cases: detector off with the option, detector off without it, detector already on with the option, and disposal while the switch-on is held up inside SetMotionDetectorConfig. The last one should end with the detector off, and disposal should return before the held call does.

@@ -4,7 +4,9 @@
  * step. Unsupported gives null and unknown values throw. After creation the alarm subscribes to
  * the listener's raw data and forwards only motion payloads to OnDataReceived. It unsubscribes
  * before the listener is disposed. On CameraZenroRelSlim cameras it also switches the camera's
- * detector on in the background before listening starts.
+ * detector on in the background before listening starts. If the creator asks for it, a detector
+ * that this alarm switched on is switched off again, also in the background, when the listener
+ * is disposed.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -22,7 +24,26 @@
 {
   public class BSeriesMotionDetectorAlarm : MotionDetectorAlarm
   {
-    public BSeriesMotionDetectorAlarm(AlarmType alarmType, IAMCamera camera, Microsoft.Extensions.Logging.ILogger logger) : base(alarmType, camera, logger) { }
+    private readonly bool _switchDetectorOffOnDispose;
+    private readonly object _detectorWorkLock = new object();
+    // The last queued detector work. Used only when _switchDetectorOffOnDispose is set.
+    private Task _detectorWork = Task.FromResult(true);
+    // Set once this alarm has switched the detector on, cleared once it is off again.
+    private bool _detectorSwitchedOn;
+
+    public BSeriesMotionDetectorAlarm(AlarmType alarmType, IAMCamera camera, Microsoft.Extensions.Logging.ILogger logger) : this(alarmType, camera, logger, false) { }
+
+    /// <summary>
+    /// With switchDetectorOffOnDispose, a detector that this alarm switched on is switched off again when
+    /// the listener is disposed. Other alarms on the same camera are not taken into account.
+    /// </summary>
+    public BSeriesMotionDetectorAlarm(AlarmType alarmType, IAMCamera camera, Microsoft.Extensions.Logging.ILogger logger, bool switchDetectorOffOnDispose) : base(alarmType, camera, logger)
+    {
+      _switchDetectorOffOnDispose = switchDetectorOffOnDispose;
+    }
+
+    // Exact type comparison: subclasses of CameraZenroRelSlim do not match.
+    private bool IsDetectorSwitchedByAlarm => Camera.GetType() == typeof(CameraZenroRelSlim);
 
     protected override Type GetAlarmListenerType()
     {
@@ -89,13 +110,12 @@
     /// </summary>
     protected override void DoBeforeAlarmListenerStarted()
     {
-      // Exact type comparison: subclasses of CameraZenroRelSlim do not match.
-      if (Camera.GetType() == typeof(CameraZenroRelSlim))
+      if (IsDetectorSwitchedByAlarm)
       {
         var bSeriesCamera = (BSeriesBaseCamera)Camera;
         // The read-modify-write runs on an unawaited task, so the listener may start before the
         // detector is on. Exceptions are caught inside because nothing observes the task.
-        Task.Run(() => 
+        RunDetectorWork(() =>
         {
           try
           {
@@ -105,6 +125,7 @@
             {
               config.IsDetectorOn = true;
               bSeriesCamera.SetMotionDetectorConfig(config);
+              _detectorSwitchedOn = true;
             }
           }
           catch (Exception e)
@@ -129,6 +150,48 @@
     protected override void DoBeforeAlarmListenerDisposed()
     {
       AlarmListener.RawDataReceived -= AlarmListener_RawDataReceived;
+
+      if (_switchDetectorOffOnDispose && IsDetectorSwitchedByAlarm)
+      {
+        var bSeriesCamera = (BSeriesBaseCamera)Camera;
+        RunDetectorWork(() => SwitchDetectorOff(bSeriesCamera));
+      }
+    }
+
+    private void RunDetectorWork(Action work)
+    {
+      if (!_switchDetectorOffOnDispose)
+      {
+        Task.Run(work);
+        return;
+      }
+      // Switching on and off must reach the camera in the order requested, so each work item
+      // waits for the previous one.
+      lock (_detectorWorkLock)
+        _detectorWork = _detectorWork.ContinueWith(_ => work(), TaskScheduler.Default);
+    }
+
+    private void SwitchDetectorOff(BSeriesBaseCamera bSeriesCamera)
+    {
+      // A detector that was already on before this alarm started is left alone.
+      if (!_detectorSwitchedOn)
+        return;
+      try
+      {
+        var config = bSeriesCamera.GetMotionDetectorConfig();
+        if (config.IsDetectorOn)
+        {
+          config.IsDetectorOn = false;
+          bSeriesCamera.SetMotionDetectorConfig(config);
+        }
+        _detectorSwitchedOn = false;
+      }
+      catch (Exception e)
+      {
+        // The inner exception tells this failure apart from a failure to switch the detector on.
+        var inner = new InvalidOperationException("Failed to switch the motion detector off.", e);
+        ExceptionManager.Publish(new AlarmOnException(bSeriesCamera.conString, AlarmType.Motion.ToString(), inner));
+      }
     }
 
     void AlarmListener_RawDataReceived(object sender, object e)
